A vehicle missile locks on to its chosen target however far away that car is, so a racer half a track ahead gets hit as easily as one nearby. Let designers limit the lock-on distance, with missiles behaving as they do today unless a limit is set.

After the missile is activated, SendMissile decides between two outcomes. If targetPlayer is null or IsReachedEndPoint is true, the missile starts above the owner, rises and explodes; otherwise it goes on to the target. Distance plays no part in that condition, so any car still racing qualifies, near or far. The power-up's only public setting at the top of the class is MissilePrefab, so a designer has nothing to tune here.

I add a public float, MaxTargetDistance, and treat a target beyond it exactly like having no target. The straight-up shot already exists for that case and takes care of its own explosion and return to the pool, so an out-of-range launch needs no new flight or cleanup. I could instead look for another car when the first is too far away, but that would change who gets targeted by rank, which is a separate design decision. Refusing to fire would mean handling the power-up's use differently, and that goes further than a range limit should.

The default is 0, and zero or less means unlimited. The scene code that assigns MissilePrefab therefore keeps working untouched, and existing launches choose the same branch as before. The null check has to come before the distance is measured, because a missing target is a normal case here. I measure between the transforms of the two players, since the owner's transform is already the launch point; it still has to be checked that the target's transform follows its car in the same way.

Take an owner at (0, 0, 0) and a racing target at (0, 0, 100). Today the missile is sent at that car. With a limit of 60, 100 exceeds 60 and the missile goes straight up; with the default 0 it still goes for the car. A target at exactly 60 stays lockable because the comparison is strict. A test should pin down those three cases, plus a null target with a limit set, which must still give the straight-up shot without an exception.

@@ -14,6 +14,11 @@
 public class VehicleMissilePowerUp : PowerUp
 {
     public GameObject MissilePrefab;
+    /// <summary>
+    /// Farthest distance, in world units, at which a missile can lock on to its target. A target
+    /// beyond it counts as no target, so the missile goes straight up. Zero or less means no limit.
+    /// </summary>
+    public float MaxTargetDistance = 0f;
     /// <summary>
     /// Idle missiles waiting for reuse. Missiles in flight are taken out of this list and only come
     /// back through AddMissileToPool or a deactivation coroutine.
@@ -88,9 +93,18 @@
 
         missile.SetActive(true);
 
-        // With no target, or a target that has already finished, the missile starts 2 units above
-        // the owner, rises 40 units over 3 seconds and is exploded and pooled 4 seconds later.
-        if (targetPlayer == null || targetPlayer.IsReachedEndPoint)
+        // Measured once, at launch. A target exactly at the limit can still be locked.
+        bool isOutOfRange = false;
+        if (targetPlayer != null && MaxTargetDistance > 0)
+        {
+            float distance = Vector3.Distance(owner.transform.position, targetPlayer.transform.position);
+            isOutOfRange = distance > MaxTargetDistance;
+        }
+
+        // With no target, or a target that has already finished or is out of range, the missile
+        // starts 2 units above the owner, rises 40 units over 3 seconds and is exploded and pooled
+        // 4 seconds later.
+        if (targetPlayer == null || targetPlayer.IsReachedEndPoint || isOutOfRange)
         {
             missile.transform.position = owner.transform.position + new Vector3(0, 2, 0);
             missile.SetActive(true);
